The bot's help message tells customers they can ask for a stock card over a date range by typing "/C:Code:OfDate:ToDate", for example "/C:102227:1397/01/01:1397/02/01". Typing exactly that gets the "command not recognised" reply, because only the separate /CD: prefix accepts dates. The advertised form should work. A dated request that leaves the start or end date blank should return the full card and say that the range was ignored, rather than searching with an empty date.

In runBot the /C: branch splits the text on ':' and calls CalcRequest in mode "C" only when the split gives exactly 2 parts. Any other count leaves findCommand false while di is true, so the user gets " دستور شما شناخته نشد از /help استفاده کنید ". The dated example that sendHelpCommand gives, "/C:102227:1397/01/01:1397/02/01", splits into four parts: "/C", "102227", "1397/01/01" and "1397/02/01". It therefore falls into that rejection. The only route to a dated card is "/CD:", which the help never names. A "/CD:" text does not reach the /C: branch, because its third character is 'D' and not ':'.

I want the /C: branch to accept the 4-part form as well and route it to CalcRequest in mode "CD" with Telem[2] and Telem[3]. This is the same call the /CD: branch already makes. The 2-part form keeps mode "C". I am not rewriting the help text to advertise /CD: instead. The /C: form is the one customers have been shown, and keeping /CD: working as it is costs nothing. Dates such as 1397/01/01 contain no colon, so the part count stays reliable.

Accepting the dated form raises the case of a blank date. "/C:102227::" and "/CD:102227::" both split into four parts with empty third and fourth entries. Today the /CD: version reaches CalcRequest and sets ma.OfDate and ma.ToDate to empty strings. The reply then reads "از تاریخ  تا تاریخ ", and the report query probably receives an empty range that it cannot use sensibly. Inside the stock-card branch of CalcRequest, once the product is found, I treat a "CD" request whose ofDate or ToDate is null or whitespace as a "C" request. I also add a line to the reply saying the date range was incomplete and the full card is being sent. I reassign mod only after the outer `mod == "C" || mod == "CD"` check, so the branch is still entered. The existing comment about CD and C is updated to describe the fallback. A request with both dates present behaves exactly as before, and the dates are still passed through unparsed.

Some examples follow. "/C:102227:1397/01/01:1397/02/01" from a linked customer with a known product currently gets the not-recognised reply. After the change it produces the stock-card title line, "از تاریخ 1397/01/01 تا تاریخ 1397/02/01" and the requester line, and the PDF is exported and sent as for /CD:. "/CD:102227:1397/01/01:" currently searches with an empty end date. It will now produce the title, the requester and the range-ignored line, and it builds the undated card. "/C:102227" and "/C:102227:x" are unchanged, giving mode C and the not-recognised reply respectively.

A test should pin down four cases. The four-part /C: text must yield a CD search model carrying both dates. The two-part text must still yield mode C. A blank start or end date, under either prefix, must leave OfDate and ToDate unset and add the extra reply line. A 3-part /C: text must still be rejected.

@@ -329,6 +329,12 @@
                                         if (Telem.Length == 2) {
                                             findCommand = true;
                                             td1 = CalcRequest(exde_, from, Telem[1], findCustomer, pid, "C", "", "");
+                                        } else if (Telem.Length == 4) {
+                                            // The dated form shown by /help, for example
+                                            // "/C:102227:1397/01/01:1397/02/01", is the same
+                                            // request as /CD: with the same parts.
+                                            findCommand = true;
+                                            td1 = CalcRequest(exde_, from, Telem[1], findCustomer, pid, "CD", Telem[2], Telem[3]);
                                         }
                                     } else if (txt.ToUpper().StartsWith("/CD:")) {
                                         di = true;
@@ -490,8 +496,15 @@
                                     td1.ShowMess = false;
                                 } else if (mod == "C" || mod == "CD") {
                                     // CD narrows the stock-card query to the given start and end
-                                    // text, which is passed through unparsed. C leaves the dates
+                                    // text, which is passed through unparsed. A CD request with a
+                                    // blank start or end, such as "/C:102227::", falls back to C
+                                    // and the reply says the range was ignored. C leaves the dates
                                     // unset on the search model.
+                                    bool rangeIgnored = false;
+                                    if (mod == "CD" && (string.IsNullOrWhiteSpace(ofDate) || string.IsNullOrWhiteSpace(ToDate))) {
+                                        mod = "C";
+                                        rangeIgnored = true;
+                                    }
                                     if (mod == "CD") {
                                         ma.CustomerID = Customer.Id;
                                         ma.PrdId = pr.IdPrd;
@@ -505,6 +518,8 @@
                                         ma.PrdId = pr.IdPrd;
                                         txCustomer.Add(string.Format("گزارش کارت موجودی {0}", pr.Descript));
                                         txCustomer.Add(string.Format("درخواست کننده : {0}", Customer.Name));
+                                        if (rangeIgnored)
+                                            txCustomer.Add("محدوده تاریخ کامل وارد نشده است، کارت موجودی کامل ارسال می شود");
                                     }
                                     var datae = Rep_Reports.ViewCartMojodi(ma);
                                     // This local rep is the built report, which hides the
